The device-locale mapping misses locales that modern Android reports in its own form. Java still gives the withdrawn language codes "iw", "in" and "ji". It also appends a script after "_#", as in "zh_TW_#Hant", and can carry variants such as "POSIX". Tags like these reach .NET unchanged. Hebrew users then probably end up in English, and Traditional Chinese users in plain "zh". The locale should be read the way .NET expects: keep the script, rename legacy codes, and try language plus script before the bare language. The country-code fallback must keep working with script-only cultures.

Today GetCurrentCultureInfo takes Java.Util.Locale.Default.ToString(), swaps underscores for dashes and hands the result to AndroidToDotnetLanguage. That method rewrites a handful of exact tags and lets everything else through. If new CultureInfo rejects the result, the catch block builds a PlatformCulture from the tag, asks ToDotnetFallbackLanguage for its language code, and finally settles on "en". That chain works for simple "ll_CC" locales, which is what the switch was written for.

The gap is in what Locale.toString() actually produces. Its shape is "language_country_variant_#script-extensions", and on current Android versions the default locale for Chinese, Serbian and similar languages usually carries the script part. "zh_TW_#Hant" becomes "zh-TW-#Hant" after the underscore swap. That is not a valid culture name, so it always falls into the catch block. The variant has the same problem: "en_US_POSIX" becomes "en-US-POSIX", which .NET will probably refuse.

The second gap is legacy language codes. Java still reports Hebrew as "iw", Indonesian as "in" and Yiddish as "ji". The switch only covers "in-ID", so a Hebrew device gives "iw-IL", which probably fails. The fallback then probably yields "iw" as the language code, which probably fails too, and the user lands on "en". Nothing in the chain ever tries "he".

I want to fix this at the point where the Java string becomes a tag, rather than adding more exact cases to the switch. A new private helper, JavaLocaleToLanguageTag, splits off everything after "_#". It keeps the leading piece only if it is four characters long, because a script subtag is always four letters and extension keys are single characters. It then rebuilds the tag as language, optional script, optional country, and drops the variant and extensions, since .NET culture names carry neither. I could call the Java locale's own tag conversion instead, but the file only uses ToString() and Country today. Parsing the string with plain string operations keeps the behaviour fully predictable, including for empty input.

Legacy codes belong in AndroidToDotnetLanguage, because that method is documented as the "fix-up" step. A default branch in the switch passes the tag through ReplaceLegacyLanguageCode, which looks only at the part before the first dash and maps "iw", "in" and "ji" to "he", "id" and "yi", keeping the rest. The explicit "in-ID" case stays and still wins first, with the same result. The comment that says any other tag passes through unchanged becomes false, so I reword it, and the summary gets the "iw-IL" example.

The script also deserves its own fallback step. When .NET cannot load "zh-Hant-TW", dropping straight to "zh" throws away exactly the information the user chose. A small helper, ToScriptFallbackLanguage, returns "language-script" only when the tag has at least three parts and the second is four characters long. If the tag is already just "zh-Hant", retrying it would be pointless, so it returns null. In the catch block I try this before the existing PlatformCulture step. I put it inside the existing outer try, so the current fallback code keeps its indentation and behaviour. A rejected script fallback is logged at Info and the old path continues, and a successful one returns directly.

Now for the two examples. A device on "iw_IL" currently goes "iw-IL", then probably "iw", then "en". With the new lines it becomes "iw-IL" from the tag helper and "he-IL" from the default branch, and CultureInfo should accept that on the first attempt. A device on "zh_TW_#Hant" currently goes "zh-TW-#Hant", which throws, and then the language code fallback, probably "zh". With the new lines it becomes "zh-Hant-TW". If the runtime rejects that, "zh-Hant" is tried next, and only then "zh".

There is one knock-on effect I have to handle. GetDeviceCountryCode, when RegionInfo.CurrentRegion throws, calls GetCurrentCultureInfo. If the name contains a dash, it builds a RegionInfo from it. Until now every dashed name that could come out of the chain was a specific culture. After this change "zh-Hant" or "sr-Cyrl" can come out, and new RegionInfo on a neutral name would probably throw, this time from inside the catch block and with nothing to catch it. So the condition also requires !cultureInfo.IsNeutralCulture, and neutral cultures take the existing Java-country branch. For the "zh-Hant" case that means the country comes from Java, "TW", instead of an exception. For every culture that already had a dash, nothing changes, because they were all specific. I update both comments there to say specific and neutral instead of region part and language-only.

The file header describes the mapping as "up to three steps". That is no longer true, so it now lists the tag fix-up with script and legacy handling, the language-script fallback, the language-only fallback and "en".

A few edge cases need a closer look. Locale.ROOT gives an empty string. The tag helper returns it as is, the legacy helper sees an empty language and returns it unchanged, and new CultureInfo("") still gives the invariant culture as before. A locale with extensions but no script, such as "en_US_#u-nu-arab", yields a candidate of "u", which is rejected, so the tag is "en-US". A locale with both, such as "sr_RS_#Latn-u-nu-latn", gives "sr-Latn-RS". A country-only locale like "_US" produces "-US" both before and after, so that odd case keeps its current behaviour. I use an ordinal IndexOf for "_#" so the search cannot depend on the current culture, which is exactly what this code is in the middle of deciding.

I leave ToDotnetFallbackLanguage alone. By the time it runs, the tag has already been through AndroidToDotnetLanguage, so the legacy codes are already renamed. PlatformCulture probably takes the first dash-separated part as LanguageCode, so "zh-Hant-TW" should still give "zh" there. That is worth checking when testing, but it is the same assumption the current code makes for "iw-IL".

Tests should pin down the tag helper on "ms_MY", "zh_TW_#Hant", "en_US_POSIX", "en_US_#u-nu-arab", "sr_RS_#Latn-u-nu-latn" and the empty string. They should check that "iw-IL", "in" and "ji" map to "he-IL", "id" and "yi", and that "in-ID" still gives "id-ID". The existing switch cases "ms-MY", "gsw-CH" and "lb-US" must come out exactly as before, because the default branch only runs when no case matches. ToScriptFallbackLanguage should return null for "zh-Hant" and "de-CH" and "zh-Hant" for "zh-Hant-TW". Finally, GetDeviceCountryCode's fallback branch must never build a RegionInfo from a neutral dashed name.

None of this touches SetLocale, GetValue, the drawable and resource helpers, or the "DE" default, and GetCurrentCultureInfo keeps its signature. Callers only notice that they now get better cultures for these locales.

@@ -1,7 +1,9 @@
 /*
  * Provides locale services from Android resources and the device locale. GetCurrentCultureInfo
- * maps the Java default locale to a .NET culture in up to three steps: a direct tag fix-up, then a
- * language-only fallback, then "en". SetLocale applies a culture to the calling thread. GetValue
+ * maps the Java default locale to a .NET culture in up to four steps: a direct tag fix-up that
+ * keeps the script subtag and renames legacy Java language codes, then a language-script
+ * fallback, then a language-only fallback, then "en". SetLocale applies a culture to the calling
+ * thread. GetValue
  * and the resource helpers look up the app package's resources by name. GetDeviceCountryCode falls
  * back to the culture and then the Java locale when the .NET region is not available.
  */
@@ -49,9 +51,10 @@
         {
             string netLanguage = "en";
             var androidLocale = Java.Util.Locale.Default;
-            // Java writes locales with underscores, for example "ms_MY". That becomes "ms-MY" and
-            // is then mapped to "ms".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")); // turns it into something .NET will understand
+            // Java writes locales with underscores and appends the script after "_#", for example
+            // "ms_MY" or "zh_TW_#Hant". These become "ms-MY" and "zh-Hant-TW", and "ms-MY" is then
+            // mapped to "ms".
+            netLanguage = AndroidToDotnetLanguage(JavaLocaleToLanguageTag(androidLocale.ToString())); // turns it into something .NET will understand
 
             var logger = DependencyService.Get<ILogManager>().GetLog();
             CultureInfo ci = null;
@@ -67,6 +70,24 @@
                 // Locale not available on .NET, fallback...
                 try
                 {
+                    // A tag with a script first retries without its region, so "zh-Hant-TW" tries
+                    // "zh-Hant" before the language code alone.
+                    string scriptFallback = ToScriptFallbackLanguage(netLanguage);
+                    if (scriptFallback != null)
+                    {
+                        try
+                        {
+                            logger.Info(netLanguage + " failed, trying " + scriptFallback +
+                                        " (" + e1.Message + ")", LogsToWrite.Localization, "GetCurrentCultureInfo");
+
+                            return new CultureInfo(scriptFallback);
+                        }
+                        catch (CultureNotFoundException e3)
+                        {
+                            logger.Info(scriptFallback + " failed as well (" + e3.Message + ")", LogsToWrite.Localization, "GetCurrentCultureInfo");
+                        }
+                    }
+
                     // Retries with the language code taken from PlatformCulture; if that also
                     // fails, the culture becomes "en".
                     string fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)); // Tries to emulate what .NET will use when it has no locale match
@@ -95,7 +116,7 @@
         }
 
         /// <summary>
-        /// Fixes the language. ms-BN became ms. ms-MY became ms.
+        /// Fixes the language. ms-BN became ms. ms-MY became ms. iw-IL becomes he-IL.
         /// </summary>
         /// <param name="androidLanguage">Android language.</param>
         /// <returns>The language.</returns>
@@ -106,8 +127,9 @@
             logger.Debug("Android Language:" + androidLanguage, LogsToWrite.Localization, "AndroidToDotnetLanguage");
             var netLanguage = androidLanguage;
 
-            // Only these exact tags are rewritten. Any other tag passes through unchanged,
-            // including ones .NET cannot load, which the caller's fallback then handles.
+            // These exact tags are rewritten to the closest supported culture. Any other tag only
+            // has a legacy language code renamed and otherwise passes through unchanged, including
+            // ones .NET cannot load, which the caller's fallback then handles.
             switch (androidLanguage)
             {
                 case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
@@ -124,6 +146,11 @@
                 case "lb-US":
                     netLanguage = "de-Lu";
                     break;
+                default:
+                    // Java still reports the withdrawn codes "iw", "in" and "ji"; .NET knows
+                    // them as "he", "id" and "yi".
+                    netLanguage = ReplaceLegacyLanguageCode(androidLanguage);
+                    break;
             }
 
             logger.Debug(".NET Language/Locale:" + netLanguage, LogsToWrite.Localization, "AndroidToDotnetLanguage");
@@ -149,6 +176,82 @@
             logger.Info(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)", LogsToWrite.Localization, "ToDotnetFallbackLanguage");
 
             return netLanguage;
+        }
+
+        // Turns Java's Locale.toString() form "language_country_variant_#script-extensions" into
+        // "language-script-country". The variant and extensions are dropped, since .NET culture
+        // names carry neither.
+        private string JavaLocaleToLanguageTag(string javaLocale)
+        {
+            if (string.IsNullOrEmpty(javaLocale))
+            {
+                return javaLocale;
+            }
+
+            string script = null;
+            int scriptStart = javaLocale.IndexOf("_#", System.StringComparison.Ordinal);
+            if (scriptStart >= 0)
+            {
+                string scriptAndExtensions = javaLocale[(scriptStart + 2)..];
+                int extensionStart = scriptAndExtensions.IndexOf('-');
+                string candidate = extensionStart >= 0 ? scriptAndExtensions[..extensionStart] : scriptAndExtensions;
+
+                // A script subtag is always four letters; anything else after "_#" is an extension.
+                if (candidate.Length == 4)
+                {
+                    script = candidate;
+                }
+
+                javaLocale = javaLocale[..scriptStart];
+            }
+
+            string[] parts = javaLocale.Split('_');
+            string tag = parts[0];
+            if (script != null)
+            {
+                tag += "-" + script;
+            }
+
+            if (parts.Length > 1 && parts[1].Length > 0)
+            {
+                tag += "-" + parts[1];
+            }
+
+            return tag;
+        }
+
+        // Returns "language-script" when the tag has a four-letter script subtag followed by a
+        // region, otherwise null.
+        private string ToScriptFallbackLanguage(string netLanguage)
+        {
+            string[] parts = netLanguage.Split('-');
+            if (parts.Length > 2 && parts[1].Length == 4)
+            {
+                return parts[0] + "-" + parts[1];
+            }
+
+            return null;
+        }
+
+        // Renames the withdrawn ISO 639 codes that Java still reports to the ones .NET expects,
+        // keeping the rest of the tag: "iw-IL" becomes "he-IL".
+        private string ReplaceLegacyLanguageCode(string languageTag)
+        {
+            int dash = languageTag.IndexOf('-');
+            string language = dash >= 0 ? languageTag[..dash] : languageTag;
+            string rest = dash >= 0 ? languageTag[dash..] : string.Empty;
+
+            switch (language)
+            {
+                case "iw":
+                    return "he" + rest;
+                case "in":
+                    return "id" + rest;
+                case "ji":
+                    return "yi" + rest;
+                default:
+                    return languageTag;
+            }
         }
 
         public bool DrawableResourceExists(string drawableKey)
@@ -194,15 +297,16 @@
 
                 var cultureInfo = GetCurrentCultureInfo();
 
-                // A culture name with a region part gives that region, so "de-CH" yields "CH".
-                if (cultureInfo.ToString().IndexOf("-") > -1)
+                // A specific culture gives its region, so "de-CH" yields "CH". Neutral names with a
+                // script, such as "zh-Hant", have no region and take the branch below.
+                if (cultureInfo.ToString().IndexOf("-") > -1 && !cultureInfo.IsNeutralCulture)
                 {
                     countryCode = (new RegionInfo(cultureInfo.ToString()))?.TwoLetterISORegionName;
                     return countryCode;
                 }
                 else
                 {
-                    // Language-only cultures fall back to the Java locale's country, which is
+                    // Neutral cultures fall back to the Java locale's country, which is
                     // accepted only when it is two letters long.
                     countryCode = Java.Util.Locale.Default.Country;
                     // if countryCode Length is 2 value is valid otherwise set "DE" as default value
